Reopening the tone generator view always offers "start", even when the tone is still on because the view was hidden during an autotest or because other code reported it on meanwhile. It should reopen in the running state then, so the user can stop the tone immediately.

SetupBeforeShow unconditionally puts the view into the off state and then writes the PRESS_TO_BEGIN_TONE_TEST prompt. ProcessViewAfterHide, however, sends SetToneGen(false) only when ControllerBusyAtAutotest() is false. If the view is hidden during an autotest, the tone is left alone, yet the next show claims it is off. Back is then disabled, so the user has to press Confirm on a tone that is already sounding before being able to stop it.

The view needs to remember the last tone state it was told about. ChangeuiButtonConfirmState is the natural place to record it, because UpdateToolsToneGenGui goes through it as well, so a report arriving while the view is hidden counts too. I could read the enabled state of the Back button instead, but its value before the first show depends on how the control is initialised, and a button property is a poor source of truth. A private bool starts as false, so the first show still gives the prompt. The main form builds the view with no arguments and keeps it in a field, so the same instance is probably reused and the value survives between shows.

Take a tone that is on when the view is hidden with the controller busy. Today the next show gives Confirm enabled, Back disabled and the start prompt; afterwards it gives Confirm disabled and Back enabled. If the controller is not busy at hide time, the remembered state is cleared whatever status SetToneGen returns, so that reopening still shows the prompt as it does now, unless a later report says the tone is on.

Whether an autotest always reports when it switches the tone off still has to be checked. If it does not, the view may reopen as running, and pressing Back simply requests off again. Tests should pin down the busy hide, the normal hide, and a false report between a busy hide and the next show, which must bring the prompt back. The opening comment about resetting to off needs to match.

@@ -3,7 +3,8 @@
  * Back calls SetToneGen(false). On TONEGEN_OK the buttons and label swap state, on
  * TONEGEN_TONETEST_CONT nothing changes, and any other status shows its error string in a message
  * box. SetupBeforeShow registers the view as IViewToneOps with the strategy changer so other code
- * can drive UpdateToolsToneGenGui, resets to the off state and shows a start prompt. Hiding the
+ * can drive UpdateToolsToneGenGui, then shows the running state if the tone was left on, or else
+ * resets to the off state and shows a start prompt. Hiding the
  * view switches the tone off unless the controller is busy with an autotest.
  */
 using System;
@@ -55,6 +56,10 @@
             this.uiButtonConfirm.Click += new Renvaren.UIElements.UIMouseEventHandler(uiButtonConfirm_Click);
         }
 
+        // Last tone state passed to ChangeuiButtonConfirmState; kept while the view is hidden so
+        // that SetupBeforeShow can restore it.
+        private bool mToneRunning = false;
+
         /// <summary>
         /// true means the tone is running: Confirm is disabled without an icon and Back is enabled
         /// with the Cancel icon; false is the reverse, so exactly one of Back and Confirm is
@@ -62,6 +67,8 @@
         /// </summary>
         private void ChangeuiButtonConfirmState(bool enable)
         {
+            mToneRunning = enable;
+
             if (!enable)
             {
                 this.uiButtonConfirm.Image = ThemeManager.GetImageFromFooterButtonImgList(AbstractSkinTemplate.FooterButtonImgIDX.Okay);
@@ -130,6 +137,14 @@
         public void SetupBeforeShow()
         {
             mAbstractActionController.StrategyChanger.SetIViewToneOps(this);
+
+            if (mToneRunning)
+            {
+                // The tone was left on while the view was hidden, so offer Back to stop it.
+                ChangeuiButtonConfirmState(true);
+                return;
+            }
+
             // This sets the SET_TONE_GENERATOR text, which the next step then replaces; reversing
             // the two calls would lose the start prompt.
             ChangeuiButtonConfirmState(false);
@@ -151,6 +166,9 @@
             // While an autotest keeps the controller busy, the tone is left as it is.
             if (!mAbstractActionController.ControllerOps.ControllerBusyAtAutotest())
             {
+                // The next show starts from the off state again, whatever status comes back.
+                mToneRunning = false;
+
                 Sigma.Model.Data.Status_Tonegen retstatus = mAbstractActionController.ModelMediatorFacade.DalrovoFacade.Common.SetToneGen(false);
 
                 // OK and TONETEST_CONT are both treated as success when hiding, so neither shows a
